_ExecuteCommands always sorts the caller's list in place before running it, so statements run alphabetically and not in the order they were added. The caller's list also comes back reordered. Today that only works because the statements that happen to be sent are independent. Any caller that needs one statement to run before another has no way to ask for that. Please add an opt-in way to run the statements in the given order and leave the list untouched. Duplicates and empty strings should still be skipped. Existing calls must behave exactly as they do now.

Today _ExecuteCommands opens a connection, starts one transaction and sorts sCommands with List.Sort, which uses the default string comparer. It then walks the sorted list and executes a statement only when it differs from the one before it, tracked in sOld. The existing comment says this outright: statements run in sorted order and not in the order given. Sorting is what makes the duplicate skip work, because identical strings end up next to each other. The skip and the sort are therefore tied together. That tie is the reason there is no cheap way to keep order today.

The effect for callers is twofold. First, order is lost. The indexing code adds an UPDATE M250 string and then an UPDATE M218 string to the same list. Once sorted, the M218 update runs first because "UPDATE M218" sorts before "UPDATE M250". That happens to be harmless, since the two updates touch different tables. A caller that queues a DELETE after an INSERT, or two UPDATEs of the same row where the second must win, would silently get a different result. Second, the caller's own list is reordered as a side effect. Anyone who reuses the list afterwards sees it sorted.

I want a mode in which the list is read as given and never modified, and the statements run in that order. Duplicates should still run only once, because some callers probably rely on the dedup and would double-apply updates otherwise. An empty string should still be skipped, as it is now.

One option is to drop the sort and change the default. That is out: every existing call would change behaviour, and the list order after the call would change too. The option has to be opt-in. The C# style of the file is old-fashioned, with explicit backing fields and no expression bodies, so I avoid an optional parameter. Instead I keep the one-argument _ExecuteCommands as a thin overload that forwards false. I add a two-argument _ExecuteCommands(List<string>, bool bKeepOrder) that holds the real body. Callers like sqlcmd._ExecuteCommands(cmds) compile unchanged and get exactly today's behaviour.

A second option is a class-level property like sConnection that switches the mode. I reject it because the need belongs to a particular batch, not to the whole sqlcommands instance. A property would also leak from one call into the next.

For the duplicate skip in keep-order mode, sOld no longer works, because repeats are not adjacent. I keep a HashSet<string> of statements already seen in this call and run a statement only when it is not in the set. To match the current rule that an empty string is skipped because sOld starts as "", I seed the set with "". In the default mode the loop still compares against sOld, so its behaviour is identical. Both trackers are updated on every iteration, which is cheap and keeps the loop body single. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

Null handling needs care. Today a null list throws at sCommands.Sort(), before the try, so the exception reaches the caller instead of turning into false. In keep-order mode Sort is skipped, so the first touch of the list would be sCommands.Count inside the while loop, which is inside the try. That would turn a null list into a rollback and a false return. To keep both modes consistent, I read sCommands.Count into iTotal before the try. A null list then throws there in either mode, and I update the comment to say so. The loop bound uses iTotal. The list is not modified during the loop, so the count cannot change underneath it.

A null entry inside the list behaves as before in both modes. In sorted mode null sorts first and differs from "", so it is assigned to CommandText and ExecuteNonQuery fails inside the try. In keep-order mode the set does not contain null the first time, so the same thing happens. Either way the transaction rolls back and false comes back. The catch block still prints cmd.CommandText. That remains correct because CommandText is still set immediately before each execution, so the existing comment there stays true.

Here are two worked examples. Take the list B, A, B. Under the current lines it is sorted to A, B, B, A and B run once each in that order, and the caller's list is left as A, B, B. With the new lines and the default overload, the result is exactly the same. With bKeepOrder true, B runs, then A, and the third entry is skipped because B is already in the set; the caller's list is still B, A, B. For the list "", X, the empty string is skipped and X runs in both modes.

For the two UPDATE strings from the indexing code, the default mode still runs M218 then M250, as today. Keep-order mode runs M250 then M218, following the order in which they were added.

Transactional behaviour does not change. Both modes share one transaction, commit once after the loop, and roll back on the first failure. I add a doc comment to _ExecuteCommands, which has none today, describing both modes, the skip rules and the failure handling. I also extend the file header, which currently says only that writes run in one transaction, roll back on the first failure, print the failing statement and return false. It now mentions that _ExecuteCommands sorts and deduplicates unless asked to keep order, so the header no longer implies there is only one behaviour.

I leave _ExecuteParameterized alone. It already runs its pairs in list order and never sorts, so it does not share the problem. I also leave the _UpdateM250 and _UpdateM218 builders alone, since they only produce text.

A test against the test database, which already builds a sqlcommands with sI400 = "1", should pin down three things. First, with bKeepOrder true the list passed in comes back element-for-element unchanged. Second, order matters: for example, an INSERT followed by a DELETE of the same row ends with the row gone only in keep-order mode. Third, a repeated statement runs once in keep-order mode. Another test should confirm that the one-argument call still sorts the list in place. Finally, a null list should throw rather than return false in both modes.

@@ -4,8 +4,11 @@
  * Queries go through _GetTable or, for M218, through their own connection code; each opens and
  * closes a connection per call and returns a filled DataTable or DataView. Writes go through
  * _ExecuteParameterized or _ExecuteCommands, which run their statements in one transaction, roll
- * back everything on the first failure, print the failing statement and return false. _UpdateM250
- * and _UpdateM218 only build UPDATE text from a DataRow and return it without running it.
+ * back everything on the first failure, print the failing statement and return false.
+ * _ExecuteCommands sorts its list and runs each distinct statement once, unless the caller asks it
+ * to keep the given order, in which case the list is left untouched and repeats are still skipped.
+ * _UpdateM250 and _UpdateM218 only build UPDATE text from a DataRow and return it without running
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +142,23 @@
 
         #endregion
         #region Public part
+        /// <summary>
+        /// Runs the statements sorted, exactly as _ExecuteCommands(sCommands, false) does.
+        /// </summary>
         public bool _ExecuteCommands(List<string> sCommands)
+        {
+            return _ExecuteCommands(sCommands, false);
+        }
+        /// <summary>
+        /// Runs the statements in one transaction and returns true when all of them succeed. When
+        /// bKeepOrder is false the caller's list is sorted in place and identical statements run
+        /// once. When bKeepOrder is true the list is left as it is, the statements run in the order
+        /// given, and a statement that already ran earlier in the list is skipped. Empty strings
+        /// are skipped in both modes. The first failure rolls back every earlier statement, is
+        /// written to the console with the failing text, and gives false. A null list throws
+        /// before anything runs.
+        /// </summary>
+        public bool _ExecuteCommands(List<string> sCommands, bool bKeepOrder)
         {
             bool bExecuted = false;
 
@@ -152,25 +171,38 @@
                     {
                         cmd.Transaction = tr;
                         int iCount = 0;
-                        // Sorts the caller's list in place with the default string comparer, so
-                        // statements run in sorted order and not in the order given. Identical
-                        // strings end up next to each other, which lets the loop skip repeats: B,
-                        // A, B becomes A, B, B and runs A and B once each. A null list throws
-                        // here, before the try.
-                        sCommands.Sort();
-                        // Because sOld starts empty, an empty string in the list matches it and is
-                        // skipped.
+                        // Reading the count here makes a null list throw before the try, in both
+                        // modes.
+                        int iTotal = sCommands.Count;
+                        if (!bKeepOrder)
+                        {
+                            // Sorts the caller's list in place with the default string comparer,
+                            // so statements run in sorted order and not in the order given.
+                            // Identical strings end up next to each other, which lets the loop
+                            // skip repeats: B, A, B becomes A, B, B and runs A and B once each.
+                            sCommands.Sort();
+                        }
+                        // Sorted mode compares with the previous statement only. Keep-order mode
+                        // remembers every statement seen, because repeats need not be adjacent:
+                        // B, A, B runs B and then A, and the list stays B, A, B. Because sOld
+                        // starts empty and sDone starts with the empty string, an empty string in
+                        // the list is skipped in both modes.
                         string sOld = "";
+                        HashSet<string> sDone = new HashSet<string>();
+                        sDone.Add("");
                         try
                         {
-                            while (iCount < sCommands.Count)
+                            while (iCount < iTotal)
                             {
-                                if (sOld != sCommands[iCount])
+                                string sCommand = sCommands[iCount];
+                                bool bRun = bKeepOrder ? !sDone.Contains(sCommand) : sOld != sCommand;
+                                if (bRun)
                                 {
-                                    cmd.CommandText = sCommands[iCount];
+                                    cmd.CommandText = sCommand;
                                     cmd.ExecuteNonQuery();
                                 }
-                                sOld = sCommands[iCount];
+                                sOld = sCommand;
+                                sDone.Add(sCommand);
                                 iCount++;
                             }
                             tr.Commit();
